There is no way to delete one custom backup location from the stored list. Today a caller has to read the whole list, remove the entry and write the whole collection back. If the file cannot be read, that read quietly returns an empty list, and writing it back erases every saved location. Deleting a single entry by its Id should be as safe as adding or replacing one.

The helper offers two ways to write. The single-entry `SaveToFile` reads the current list with `ReadJsonFile(throwOnError: true)`. It then replaces the entry that has the same `Id`, or appends the new one, and rewrites the file. The collection overload overwrites the file with exactly what it is given. For removal there is only the collection path. A caller loads with `ReadJsonFile()`, drops the item and saves the collection. The view model for custom backups already works this way. The default `ReadJsonFile()` swallows read and parse errors and returns an empty collection. So a damaged or locked file turns into an empty list, and writing that back wipes every entry. The upsert overload avoids this by asking for the throwing read. Deletion has no matching safeguard.

I want a removal counterpart that mirrors the upsert. It takes a `CustomBackupLocation` and matches on `Id`, just as the upsert does, so it never needs to know the type of `Id`. It reads with `throwOnError: true`, so an unreadable file raises instead of being truncated. When at least one entry matches, it drops those entries and writes the result through the existing collection `SaveToFile`. It returns whether anything was removed. I could change the default of `ReadJsonFile` to throw, but the restore and backup jobs rely on it returning an empty list, so that would change their behaviour. Putting the safe read inside a dedicated removal call keeps every current caller exactly as it is.

On duplicates: the upsert replaces only the first entry with a given `Id`. The collection overload, though, can persist whatever a caller holds, so a file with two entries that share an `Id` is possible. A delete that leaves a copy behind would look broken to a user. So I collect every match first and then remove each one. Collecting first also means the collection is not changed while it is being enumerated. When nothing matches, I return false and do not touch the file. That covers a missing file, which `ReadJsonFile` reports as an empty collection, so no empty file gets created. It also avoids a pointless rewrite.

Here are two examples. Say the file holds A with id 1 and B with id 2. Today, removing A means loading both, dropping A and saving [B]. If that load had failed, the save would write []. With the new call, passing A gives true and the file holds [B]. A failed read throws and leaves both entries on disk. Passing a location with id 3 gives false, and the file still holds [A, B], unrewritten. The class summary also needs a sentence saying single entries can be added, replaced or removed by `Id`.

A test should store two locations, remove one, and assert that `ReadJsonFile` returns only the other. It should assert that removing an unknown Id returns false and leaves the count unchanged. It should write invalid JSON to `FileLocation`, check that removal throws, and check that the file text is unchanged afterwards.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores user-defined backup locations as a JSON array in a fixed file under the local application
-/// data folder.
+/// data folder. Single entries can be added, replaced or removed by Id without the caller handling
+/// the whole list.
 /// </summary>
 public static class CustomBackupJSON
 {
@@ -38,6 +39,29 @@
             Newtonsoft.Json.JsonSerializer serializer = new();
             serializer.Serialize(file, currentCustomBackupLocations);
         }
+    }
+
+    /// <summary>
+    /// Removes every entry with the same Id as the given location and rewrites the list. Returns false,
+    /// leaving the file untouched, when no entry matches.
+    /// </summary>
+    public static bool RemoveFromFile(CustomBackupLocation customBackupLocationToRemove)
+    {
+        // A file that cannot be read throws here, so it is not rewritten as an empty list.
+        var currentCustomBackupLocations = ReadJsonFile(throwOnError: true);
+        var matches = currentCustomBackupLocations.Where(c => c.Id == customBackupLocationToRemove.Id).ToList();
+        if (matches.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var match in matches)
+        {
+            currentCustomBackupLocations.Remove(match);
+        }
+
+        SaveToFile(currentCustomBackupLocations);
+        return true;
     }
 
     /// <summary>
